When delta mode breaks on a client, the log says little about why. An unexpected error while reading a delta package is reduced to its message alone, with no exception type or stack. A package the conversion rejects gives no size. Nothing shows whether the failure came on the first package, which points at a protocol mismatch, or after many good ones. When the game's own handling fails, the one-time warning does not say how large the failed package was. The give-up and failure warnings should carry this context so a single log is enough to diagnose a broken connection.

Every failure in DeltaReceiver ends in GiveUp. GiveUp logs one warning per connection, built from a `why` string, and tells the server to stop sending deltas. That string is all the log ever shows about most failures. In Received, the catch around Take passes only `e.Message`. A NullReferenceException or an IndexOutOfRange from deep inside PackageConvert therefore turns into a bare sentence, with no type and no stack to say where it came from. GameFailed already handles this differently: it logs the full exception once per process behind the `_gameFailed` flag. The read path has no such record.

The other failure reasons are thin too. When PackageConvert.Convert returns false, the reason is the fixed text "a delta package could not be read". It does not say how big the package was. Nothing records whether this was the first package on the connection or the hundredth. That distinction matters most when diagnosing delta mode. A failure on package 1 almost certainly means client and server disagree on the format. A failure late in a session points at state drift or a rare record shape.

I want to fix this without changing what the receiver does. So I add a per-connection package counter, reset in Listen next to `_gaveUp`. Take increments it as its first statement. Every GiveUp comes after that increment, through Take's own rejection, through GameFailed via Apply, or through the catch in Received around Take. That means GiveUp can always state "on package N" with N at least 1. Because Received only calls Take when a ZDOMan exists and the client is not the server, packages that are dropped there are not counted. That is right: they never reached delta handling.

For unexpected read errors, I copy the existing `_gameFailed` pattern. A process-wide `_readFailed` flag, which Listen deliberately does not reset, guards one full `e` dump. The reason passed to GiveUp becomes the exception type name plus the message. I chose a separate flag rather than reusing `_gameFailed`. A read failure and a failure inside the game's RPC_ZDOData are different faults. One of them should not hide the only full trace of the other, and the tests read `_gameFailed` by reflection and expect it to mean the game path only. Logging the full exception every time instead would flood the log on a server that keeps failing across reconnects.

GameFailed's one-time warning gains the size of the package that failed: `PackageConvert.Expected.Count` records, of which `PackageConvert.Deltas` were deltas. Both are still populated at that point, because PackageConvert.Clear runs in Received's finally, after Take has returned. Take's rejection reason gains `pkg.Size()`, which is probably the byte length of the incoming package. Like Expected, it is still available, because the package has not been released.

Here is a worked example. The server sends a first package of 212 bytes and Convert rejects it. Today the log reads "smaller world updates are off for this connection (a delta package could not be read); the server sends whole objects". After the change it reads "smaller world updates are off for this connection (a delta package of 212 bytes could not be read, on package 1); the server sends whole objects". In a second case, a NullReferenceException escapes PackageConvert on package 37. Today the reason is just "Object reference not set to an instance of an object". After the change, the first such failure in the process logs the whole exception with its stack. The give-up warning then names "NullReferenceException: Object reference not set to an instance of an object, on package 37".

Several things stay as they are. The server still receives the same "HighSeatPlus_Deltas" 0 call. The order of Forget, logging and GiveUp in GameFailed is unchanged. `_gameFailed` keeps its name and meaning, so the reflection-based test still finds and interprets it the same way. GiveUp's early return still keeps each connection to one warning. Only warning texts change, and nothing parses them.

A test should pin down four things. The package number resets on Listen. The first read exception sets `_readFailed` and a second one does not log the trace again. The give-up text includes the package ordinal. The `_gameFailed` behaviour the existing test checks is unaffected.

@@ -62,10 +62,21 @@
         /// connection.
         /// </summary>
         private static bool _gameFailed;
+        /// <summary>
+        /// Like _gameFailed, the full error of an unexpected failure while reading a package is
+        /// logged once per process; Listen does not reset it.
+        /// </summary>
+        private static bool _readFailed;
+        /// <summary>
+        /// Packages taken on this connection, so a give-up says whether delta mode failed on the
+        /// first package or after working for a while. Listen resets it.
+        /// </summary>
+        private static int _packages;
 
         public static void Listen(ZNetPeer server)
         {
             _gaveUp = false;
+            _packages = 0;
             // The handler is registered before the server is asked for deltas, so the first
             // package has somewhere to go.
             server.m_rpc.Register<ZPackage>("HighSeat_ZDODeltas", Received);
@@ -83,7 +94,12 @@
             }
             catch (Exception e)
             {
-                GiveUp(rpc, e.Message);
+                if (!_readFailed)
+                {
+                    _readFailed = true;
+                    HighSeatPlus.Log.LogWarning("reading a delta package failed unexpectedly (logged once): " + e);
+                }
+                GiveUp(rpc, e.GetType().Name + ": " + e.Message);
             }
             finally
             {
@@ -97,9 +113,10 @@
         {
             // Whatever the conversion cannot settle as whole data and checked copies is
             // sent again as whole objects on a fresh copy request.
+            _packages++;
             if (!PackageConvert.Convert(man, pkg))
             {
-                GiveUp(rpc, "a delta package could not be read");
+                GiveUp(rpc, "a delta package of " + pkg.Size() + " bytes could not be read");
                 return;
             }
             Apply(man, rpc);
@@ -139,7 +156,9 @@
             if (!_gameFailed)
             {
                 _gameFailed = true;
-                HighSeatPlus.Log.LogWarning("the game's own handling of world data failed on a delta package (logged once): " + e);
+                HighSeatPlus.Log.LogWarning("the game's own handling of world data failed on a delta package of "
+                    + PackageConvert.Expected.Count + " records, " + PackageConvert.Deltas
+                    + " of them deltas (logged once): " + e);
             }
             GiveUp(rpc, "the game's own handling of a package failed");
         }
@@ -164,7 +183,8 @@
                 return;
             _gaveUp = true;
             DeltaClientStats.GaveUp = true;
-            HighSeatPlus.Log.LogWarning("smaller world updates are off for this connection (" + why + "); the server sends whole objects");
+            HighSeatPlus.Log.LogWarning("smaller world updates are off for this connection (" + why + ", on package "
+                + _packages + "); the server sends whole objects");
             // A failed send is swallowed, so giving up never throws.
             try { rpc.Invoke("HighSeatPlus_Deltas", 0); }
             catch (Exception) { }
